Several enums in `Enums` give one value more than one name: `CommandCode`, `CommandType` and `MonitorScalarTypes` each carry extra names for other callers. As a result, turning a value into text may give any of its names, and listing an enum's values repeats some of them. Nothing in the code says which name is the main one, except a comment. Callers should be able to ask for the one main name of a value, and for each value of an enum exactly once. All existing names and numbers must keep working as they do now.

Three enums in this class give some of their values a second or third name. `CommandCode` ends with nine such names, for example `GamutIndex = Factory_Verify_Color_Preset_Settings`. `CommandType` has one, `FactoryPresetCountCommand`, and `MonitorScalarTypes` has four, among them `DEFAULT = Unknown`. They exist so that different callers can use their own vocabulary, and a comment above each group says so. That comment is the only record of which name is the main one.

The compiler keeps no such record. Once compiled, `GamutIndex` and `Factory_Verify_Color_Preset_Settings` are two constants with the same number, and a variable holds only the number. When `ToString()` has to pick a name, the platform documentation tells callers to make no assumption about which one comes back. So a message, a report heading or a comparison on text built from a `CommandCode` rests on something that is not promised.

Listing has the matching problem. `Enum.GetValues` returns one entry per name, not per value, so `Unknown` turns up twice in the list for `MonitorScalarTypes`, once for itself and once for `DEFAULT`. Anyone who fills a selection list or loops over the commands from that array handles some values again. A `Distinct()` call in each caller would hide that, but it would not settle the question of the name.

The tempting cure is to drop the extra names, and that is not open to me. The report reader sends `FactoryPresetCountCommand`, so that name has to stay, and the others are probably in use in the same way. Marking them `[Obsolete]` keeps them compiling but puts warnings on callers that do nothing wrong. The extra names are legitimate; what is missing is a way for code to tell them from the main ones.

I therefore state the distinction on the members themselves. A small marker attribute, `AlternateNameAttribute`, goes on each of the fourteen extra names, and everything else counts as a primary name. The fact then sits right beside the declaration it describes, where the next person to add an alias sees the pattern. The attribute is internal and sealed, because callers only need the answers and not the marker.

I consider two other ways of finding the main name. A hand-written switch per enum would repeat every member, and someone would have to extend it with each new command code. Taking whichever name is declared first needs no marker, but reflection does not promise to return fields in declaration order, so that would swap one unpromised order for another. The marker depends on no order at all.

Two public methods on `Enums` use the marker. `GetPrimaryName` takes any enum value and returns its unmarked name. `GetPrimaryValues` returns the values behind the unmarked names, so each appears once. Both go through one private helper, which walks `Enum.GetNames` and skips the fields that carry the marker. `Enum.GetNames` sorts by numeric value, so the list comes back in that order. It also rejects a type that is not an enum with an `ArgumentException`, which covers a call such as `GetPrimaryValues<int>()`, since the constraint is only `struct`. I prefer that to an `Enum` constraint, which needs a newer language version than I want to assume.

Take `CommandCode.GamutIndex` as an example. Today its `ToString()` may return `GamutIndex` or `Factory_Verify_Color_Preset_Settings`, and the code has no say in which. With the new method, `GetPrimaryName(CommandCode.GamutIndex)` returns `Factory_Verify_Color_Preset_Settings`, because `GamutIndex` is marked and skipped. Likewise `GetPrimaryName(MonitorScalarTypes.DEFAULT)` returns `Unknown`, and `GetPrimaryValues<MonitorScalarTypes>()` holds that value once where `Enum.GetValues` holds it twice.

A value without any name needs an answer as well, because a byte received from a device can be cast to `CommandCode` whatever it contains. In that case `GetPrimaryName` falls back to `ToString("D")`, the plain number. If no member has the number 200, `(CommandCode)200` gives `200`, which is also what an ordinary `ToString()` gives for an undefined value. I would rather not throw here, since an unexpected code is exactly the one somebody wants to see in a message. A combination of flags would also come out as a number, but none of the three enums concerned is marked as a flags enum.

Nothing changes for code that already uses these enums. An attribute on a member alters neither its number nor its name, so the bytes behind the commands stay as they are and a `case` label on a scalar type still compiles. `ToString()`, `Enum.Parse` and `Enum.GetValues` also go on behaving as before, extra names included. Only callers that choose the new methods get the stable answers. I add a sentence to the summary of each of the three enums, because a reader who wants text from a value should learn there that `ToString()` is the wrong tool.

The weak spot is a future alias that somebody forgets to mark. The value then has two primary names, `GetPrimaryName` returns whichever `Enum.GetNames` lists first, and `GetPrimaryValues` repeats the value. I do not want to pay for a check at run time, but a test can catch it cheaply: for each of the three enums, the number of primary values must equal the number of distinct entries in `Enum.GetValues`. That one comparison also catches the opposite mistake, a marked member whose value has no unmarked name.

Beyond that, a test should pin `GetPrimaryName` for each of the fourteen extra names against the member it is assigned from, and check that the primary names map to themselves. One case for an undefined byte and one for `GetPrimaryValues<int>()` cover the remaining paths. The lookup uses reflection on every call, which is fine for messages and lists; a tight loop over device traffic should go on comparing the enum values directly.

@@ -1,12 +1,25 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IXVEVO.ExternalDisplayControl.ColorCalibration.Common
 {
+    /// <summary>
+    /// Marks an enum member as a further name for a value that already has a primary name
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AlternateNameAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// Common Enums class
     /// </summary>
     public class Enums
     {
         /// <summary>
-        /// MonitorScalarTypes enum type
+        /// MonitorScalarTypes enum type.
+        /// Some values have alternate names, so use <see cref="GetPrimaryName"/> to turn a value into text.
         /// </summary>
         public enum MonitorScalarTypes
         {
@@ -25,9 +38,13 @@
             /// <summary>
             /// Realtek, MediaTek and unknown scalars under the names other callers use
             /// </summary>
+            [AlternateName]
             REALTEK = Realtek,
+            [AlternateName]
             REALTEK_SCALAR = Realtek,
+            [AlternateName]
             MEDIATEK_SCALAR = MediaTek,
+            [AlternateName]
             DEFAULT = Unknown,
         }
 
@@ -118,7 +135,8 @@
         };
 
         /// <summary>
-        /// Factory CommanceType
+        /// Factory CommanceType.
+        /// Some values have alternate names, so use <see cref="GetPrimaryName"/> to turn a value into text.
         /// </summary>
         public enum CommandType : byte
         {
@@ -160,11 +178,13 @@
             ///<summary>
             /// Factory Calibration under the name the report reader sends
             ///</summary>
+            [AlternateName]
             FactoryPresetCountCommand = Factory_Calibration_Color_Preset_Count
         }
 
         /// <summary>
-        /// Factory Command Code
+        /// Factory Command Code.
+        /// Some values have alternate names, so use <see cref="GetPrimaryName"/> to turn a value into text.
         /// </summary>
         public enum CommandCode : byte
         {
@@ -241,15 +261,70 @@
             /// <summary>
             /// The codes above under the names the report reader sends
             /// </summary>
+            [AlternateName]
             PresetName = Factory_Verify_Color_Preset_Name,
+            [AlternateName]
             PatternAndCategoryCount = Factory_Verify_Pattern_Count,
+            [AlternateName]
             PatternName = Verify_Pattern_Name,
+            [AlternateName]
             XYZPatternData = Verify_Pattern_XYZ,
+            [AlternateName]
             DeltaE2000 = Verify_Pattern_DeltaE2000,
+            [AlternateName]
             EOTFPatternData = Verify_EOTF_Pattern_Information,
+            [AlternateName]
             CategoryInformation = Verify_Pattern_Category_Information,
+            [AlternateName]
             sRGBPatternData = Verify_Pattern_RGB_based_on_standard_SRGB,
+            [AlternateName]
             GamutIndex = Factory_Verify_Color_Preset_Settings
+        }
+
+        /// <summary>
+        /// Gets the primary name of an enum value, whichever of its names the caller used
+        /// </summary>
+        /// <param name="value">Enum value to name</param>
+        /// <returns>The primary name, or the number as text if the value has none</returns>
+        public static string GetPrimaryName(Enum value)
+        {
+            foreach (FieldInfo field in GetPrimaryFields(value.GetType()))
+            {
+                if (value.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+
+            return value.ToString("D");
+        }
+
+        /// <summary>
+        /// Gets every value of an enum once, leaving out its alternate names
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type to list</typeparam>
+        /// <returns>The values in numeric order</returns>
+        public static IList<TEnum> GetPrimaryValues<TEnum>() where TEnum : struct
+        {
+            var values = new List<TEnum>();
+            foreach (FieldInfo field in GetPrimaryFields(typeof(TEnum)))
+            {
+                values.Add((TEnum)field.GetValue(null));
+            }
+
+            return values;
+        }
+
+        private static IEnumerable<FieldInfo> GetPrimaryFields(Type enumType)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                FieldInfo field = enumType.GetField(name);
+                if (!field.IsDefined(typeof(AlternateNameAttribute), false))
+                {
+                    yield return field;
+                }
+            }
         }
     }
 }
